Loading user settings swallows every failure silently. If the saved text cannot be parsed, all settings fall back to defaults with no trace. If the stored dialer hotkey cannot be read, the dialer ends up with no hotkey at all, and nothing says why. Both cases should leave a diagnostic message with enough detail to find the bad value, without breaking startup.

FromJson calls Clear and then parses the text inside one outer try whose catch is empty. Each section has its own inner try, also with an empty catch. The two failures that matter most to a user are the outer catch and the DialerHotkey catch. When JObject.Parse throws, every setting stays at what Clear left. That includes the hotkey at Keys.None, so one corrupt settings text quietly empties the enabled plugins, the default device and all plugin settings. The hotkey case is subtler. The cast `(int)jsonObject["DialerHotkey"]` is the first statement in its try, so when it throws, none of the modifier or key assignments run and the hotkey stays at the cleared Keys.None. A settings text with no DialerHotkey key gets Pause. One with an unreadable value gets no hotkey, and from the outside the two look alike until the key does nothing.

I use System.Diagnostics.Trace, because it stays active in release builds and needs no new library. Each affected catch captures the exception and writes one line. The hotkey warning includes the raw token, the exception type and message, and the VirtualKey the hotkey is left with. The missing-key branch gets an informational line naming the Pause fallback, so the two outcomes can be told apart in a trace. The outer catch writes an error line with the text length, the exception type and its message, but not the text itself. Plugin sections are free-form and may hold values that should not land in a trace. I leave the other inner catches alone. They either keep partial data or skip a single plugin entry, and the two silent resets above are the ones that change what the user experiences.

Behaviour stays the same. No exception escapes, no field gets a different value, and ToJson is untouched. The edit needs `using System;` for Exception and `using System.Diagnostics;` for Trace. I mention in the hotkey comment that the cast fails before any field is set, because that explains why the logged VirtualKey is the cleared one.

For example, take a saved DialerHotkey of "Ctrl+P". Today it gives Keys.None with no output. With the change the result is still Keys.None, and a warning names the value Ctrl+P, FormatException and the resulting key. The text "not json" today resets everything silently. Afterwards it resets the same way and writes an error naming 8 characters and JsonReaderException. A null argument makes Parse throw ArgumentNullException, and the length is reported as 0 rather than causing a second failure inside the catch.

A test should attach a listener to Trace.Listeners and pin down three cases. An unparsable string produces exactly one error line and leaves all properties at their cleared values. A string DialerHotkey produces a warning while Hotkey.VirtualKey stays Keys.None. A settings object without DialerHotkey produces the informational line and Keys.Pause. Valid input such as DialerHotkey 848 should write nothing.

@@ -6,7 +6,9 @@
  * still load. ToJson writes the same layout back and adds ScriptSecurity only when it was loaded
  * or set.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DesktopClient2021.Models;
 using Newtonsoft.Json;
@@ -138,9 +140,13 @@
             mHotkey.ModifierShift = (HotKeyKeyAndModifier & 4) == 4;
             mHotkey.VirtualKey    = (Keys)(HotKeyInt % 256);
           }
-          catch
+          catch (Exception ex)
           {
             // If an invalid hotkey was saved in the settings, application startup should not be broken!
+            // The cast fails before any field is set, so the hotkey keeps what Clear left, which
+            // differs from the Pause default used when the key is missing. Report it.
+            Trace.TraceWarning("UserSettings: DialerHotkey value '{0}' could not be read ({1}: {2}); the dialer hotkey stays at {3}.",
+              jsonObject["DialerHotkey"], ex.GetType().Name, ex.Message, mHotkey.VirtualKey);
           }
         }
         else
@@ -149,6 +155,7 @@
           mHotkey.ModifierCtrl = false;
           mHotkey.ModifierShift = false;
           mHotkey.VirtualKey = Keys.Pause;
+          Trace.TraceInformation("UserSettings: no DialerHotkey in the settings, using {0}.", mHotkey.VirtualKey);
         }
         foreach (var jsonkey in jsonObject)
         {
@@ -192,9 +199,12 @@
           }
         }
       }
-      catch
-      {
-
+      catch (Exception ex)
+      {
+        // Only the length of the text is reported: plugin settings may hold values that should not
+        // end up in a trace.
+        Trace.TraceError("UserSettings: settings could not be loaded from text of {0} characters ({1}: {2}); sections not read yet keep their cleared values.",
+          aJson == null ? 0 : aJson.Length, ex.GetType().Name, ex.Message);
       }
     }
 
